Every riding test in the game suite puts its single player on Surfer1, because the shared riding helper hard-codes that surfer. Nothing checks that a rider on Surfer2 or Surfer3 is launched, steered and braked the same way, or that the wave then leaves the other surfers behind. The helper should let a test choose which surfer the player rides. Existing calls should keep riding Surfer1. A few cases should use this to cover the other surfers with keys and with the joystick, so a fault tied to one surfer gets caught.

Today `Ride` does four things in one `Do` call. It clicks `MainUI` with the control string, clicks `MainUI SetSurfer Surfer1`, clicks `Wave Play`, and waits 2.5 seconds. Then it returns `Get<Rigidbody>("Surfer1")`. The surfer name appears twice as a literal, so every test built on it exercises only that one surfer. Only the control can vary, and the tests use `SetKeys 0` and `SetJoystick`.

The other surfers do appear in a few places. `PlayersAreSetUp` assigns Surfer1 and Surfer3 but never launches them. `LastOneRidingIsCrowned` sets up a Surfer2 player by hand before riding Surfer1. So the suite already treats choosing a surfer as normal. What it lacks is a riding test for any surfer other than Surfer1.

I want a second optional parameter, `surfer`, that defaults to `"Surfer1"`. It replaces both literals. It goes after `control` so the two existing call shapes, `Ride()` and `Ride("SetJoystick")`, compile and behave exactly as now. New tests can write `Ride(surfer: "Surfer2")` or `Ride("SetJoystick", "Surfer3")`. I thought about a separate helper for non-default surfers, but that would copy the same click sequence. A default parameter keeps the one sequence and the 125-frame wait comment in one place. The helper's header comment says "One player on Surfer1", which becomes false, so it has to say the surfer is Surfer1 unless one is named.

Here is what the two kinds of call give. `Ride()` still sends "click MainUI SetKeys 0", "click MainUI SetSurfer Surfer1", "click Wave Play", "wait 2.5" and returns Surfer1's body, same as now. `Ride("SetJoystick", "Surfer3")` sends "click MainUI SetJoystick", "click MainUI SetSurfer Surfer3", "click Wave Play", "wait 2.5" and returns Surfer3's body. If the surfer is not active after the wave starts, `Get` throws `NullReferenceException`, as its comment says. That is a clear failure in a test.

For the new cases I reuse only inputs the suite already relies on. Keys set 0 is a d w s, so the Surfer2 steering case can mirror `KeysSteer`. Press d for 0.5 seconds and expect positive x velocity. Then release d, press a for 1.5 seconds, and expect negative x velocity. For the joystick I mirror `JoystickAxesSteerAndBrake` on Surfer3. The existing test shows that `HorizontalJ1 -0.9` steers left and `VerticalJ1 0.9` gives drag 4. The new case uses `HorizontalJ1 0.9` and expects positive x, which tests the other direction of the axis. It also checks that Surfer3's handler is a `JoystickInputHandler`, the same check `PlayersAreSetUp` makes before any launch.

For the launch itself I add a companion to `WaveLaunchesOnlySurfersWithPlayers`. It rides Surfer3 only and asserts that Surfer3 is `inPlay`. It asserts that both Surfer1 and Surfer2 are inactive, so `GameObject.Find` returns null, and that `playersAlive` is 1. The existing test can't tell "Surfer1 always launches" apart from "surfers with players launch". This one can, because the default Surfer1 has no player here.

Each test starts fresh in Main at 8.10 through the constructor's `Time.Reset` and the 8.1-second run, so the new cases don't depend on earlier ones. I leave `LastOneRidingIsCrowned` alone. It needs a second player set up by hand on Surfer2 while `Ride()` still puts the first on Surfer1, and the default keeps that true. I loosen no existing assertion. The old tests still pin Surfer1's behaviour, and the new ones add Surfer2 and Surfer3 beside them.

@@ -43,12 +43,13 @@
         GameObject.Find(name).transform.position = GameObject.Find(target).transform.position;
     }
 
-    // One player on Surfer1 (keys a d w s, or the control given), riding.
-    static Rigidbody Ride(string control = "SetKeys 0")
+    // One player on the surfer given (Surfer1 unless named), with keys a d w s or the control
+    // given, riding.
+    static Rigidbody Ride(string control = "SetKeys 0", string surfer = "Surfer1")
     {
         // The 2.5 s wait is 125 frames.
-        Do("click MainUI " + control, "click MainUI SetSurfer Surfer1", "click Wave Play", "wait 2.5");
-        return Get<Rigidbody>("Surfer1");
+        Do("click MainUI " + control, "click MainUI SetSurfer " + surfer, "click Wave Play", "wait 2.5");
+        return Get<Rigidbody>(surfer);
     }
 
     [Fact]
@@ -80,6 +81,16 @@
     }
 
     [Fact]
+    public void KeysSteerAnotherSurfer()
+    {
+        Rigidbody body = Ride(surfer: "Surfer2");
+        Do("press d", "wait 0.5");
+        Assert.True(body.velocity.x > 0);
+        Do("release d", "press a", "wait 1.5");
+        Assert.True(body.velocity.x < 0);
+    }
+
+    [Fact]
     public void JoystickAxesSteerAndBrake()
     {
         Rigidbody body = Ride("SetJoystick");
@@ -89,11 +100,32 @@
     }
 
     [Fact]
+    public void JoystickSteersAnotherSurfer()
+    {
+        Rigidbody body = Ride("SetJoystick", "Surfer3");
+        Assert.IsType<JoystickInputHandler>(Get<Surfer>("Surfer3").handler);
+        Do("axis HorizontalJ1 0.9", "axis VerticalJ1 0.9", "wait 0.5");
+        Assert.True(body.velocity.x > 0);
+        Assert.Equal(4, body.drag);
+    }
+
+    [Fact]
     public void WaveLaunchesOnlySurfersWithPlayers()
     {
         Ride();
         Assert.True(Get<Surfer>("Surfer1").inPlay);
         // The test expects a surfer with no player to be inactive, so Find returns null.
+        Assert.Null(GameObject.Find("Surfer2"));
+        Assert.Equal(1, GameManager.instance.playersAlive);
+    }
+
+    [Fact]
+    public void WaveLaunchesTheChosenSurfer()
+    {
+        Ride(surfer: "Surfer3");
+        Assert.True(Get<Surfer>("Surfer3").inPlay);
+        // With no player on Surfer1 or Surfer2, both are expected to be inactive.
+        Assert.Null(GameObject.Find("Surfer1"));
         Assert.Null(GameObject.Find("Surfer2"));
         Assert.Equal(1, GameManager.instance.playersAlive);
     }
